Deleting a voucher in the master voucher list throws the user back to page 1. It also applies any filter text that was typed but never searched for, so the list can change to something the user did not ask for. Whoever is clearing several vouchers on a later page has to find their place again after each one. After a delete, the list should keep the criteria of the last search and stay on the same page, or go to the last page if that one is gone. A nearby row should be selected. Running a search must still start at page 1.

The trouble starts in DeleteVoucherRequest. Once the user confirms and a voucher is selected, it sends the request by voucher code and calls Search(). The comment there says what that means: the criteria are rebuilt from the current filter fields and the list returns to page 1. For a button labelled as a search that is right. After a delete it is wrong twice, because the user asked for neither a new search nor a new page.

The filter half is the less obvious one. The header says that changed filter fields take effect only when Search runs again, and the paging commands respect that. Delete breaks the promise by running Search itself. If someone types a code into the filter, decides not to search yet and deletes the selected row, the half-typed filter suddenly applies. The list they were working through is replaced by another one.

The page half comes from GetPages, which sets PageSelected to 1 whenever MAX_RECORDS is above zero. Restoring the page after calling Search is tempting but poor. Search queues its load straight away, and that job reads PageSelected when it runs, so the restored page would race with the load. It would also leave the filter problem in place. I want the count itself to know which page is wanted.

So GetPages gains a private overload that takes the wanted page, and the public parameterless one passes 1. Every existing caller of the public method still lands on the first page. The overload picks Math.Min(Math.Max(wantedPage, 1), MAX_PAGE), which keeps a page that still exists and falls back to the last one when it does not. The branch without records still sets the page to 0 and disables the combobox.

I also change the order in which the page list appears. Today an empty collection is assigned to PageItemsList, PageSelected is set, and only then are the numbers added. That means the selected page is announced before it is an item of the list. With page 1 this probably goes unnoticed, but a later page makes it matter more. Building the collection first, assigning it once and then setting PageSelected means the page is always among the items when its notification goes out. Passing the wanted page as a parameter also protects it from anything a bound combobox does to PageSelected while its items are being swapped.

For the criteria, a new RefreshAfterDelete starts from a fresh object through InitSearch and carries over the five filter parts of the last search: code, name, status and the two dates. I prefer this to reusing the old object as it stands. The load job writes currentPage into whatever criteria it uses, so after a visit to page 3 the old object still says 3, and I do not know whether the service lets that influence the count. InitSearch probably sets the first page, as it does for every search, so the count is asked the same way as before.

That swap makes one detail in the load job worth tightening. The job currently reads the _voucherMasterSCO field twice, once to set currentPage and once to call SearchVoucher. If the field is replaced in between, the page number goes to one object and the request to another. Taking the field into a local once means that a single request always carries its own page number. A job that runs exactly while the new object is being filled could still see partial criteria, but a search has the same window today, and the refresh queues its own load afterwards, which puts the list right.

Next comes the selection. Keeping the page without a selected row still leaves the user hunting for their place, so before sending the request I note the voucher, the page and the row's index in ListVoucherImport. After the load I look first for a voucher with the same code. The method is called a delete request, so the voucher may well stay listed with another status, and then the same voucher is the natural choice. If it is gone, the row now at the same index is the one that moved up into its place.

If the page itself has disappeared, the old index means nothing on the previous page. The closest neighbour there is the last row, so RefreshAfterDelete passes int.MaxValue when PageSelected ends up lower than before, and FindVoucherToSelect clamps that to the end of the array. The same clamp covers a deleted final row on a page that survives, and an index of -1 becomes row 0.

Suppose a page holds 20 vouchers, 45 match, and the user deletes the third row of page 3. Today PageSelected becomes 1 and the first page loads. With the change, if the voucher drops out, 44 records give 43 / 20 + 1 = 3 pages, the wanted page 3 stays, and index 2 is selected, which is the voucher that was fourth. Now take 41 matches, with the only voucher on page 3 deleted. Forty records give 39 / 20 + 1 = 2 pages, so the page becomes 2 and its last row, index 19, is selected. Today that case also lands on page 1.

The selection has to be set on the UI thread, and after the list has been filled, because a bound grid may move its own selection when the rows are cleared and added. I therefore send it through UIDispatcher.BeginInvoke, the same route the job uses for its not-found warning. By the time it runs, another load may have replaced the rows, so it sets SelectedVoucher only if the chosen voucher is still in ListVoucherImport. If the grid is sorted on screen, the collection index may not match the visible position. The same-code match is unaffected by that, and otherwise the selected row is merely a different one on the same page.

LoadVoucherList keeps its public parameterless form, which passes null and so never touches the selection. The paging methods and the command wrapping it behave as before. The overload stays private, and the main window, which opens DisplayMasterVoucherViewModel as a tab, needs nothing new. If the refreshed count is zero, the load still requests page 0 and the not-found warning appears, which seems a fair answer when the last match has gone.

The comments have to follow. The header says that delete runs Search again, and the note on _voucherMasterSCO says every Search rebuilds it. The first would become false and the second incomplete. I also replace the comment in DeleteVoucherRequest with one explaining why the place is noted before the request is sent.

Tests should pin the two examples above with a stubbed service, plus a delete where the voucher stays listed and is selected again. Another should change VoucherCode without searching, delete, and check that the criteria sent still hold the previous code. One more should confirm that Search called from page 3 ends on page 1, since that is the behaviour I must not disturb.

@@ -5,7 +5,8 @@
  * list, and LoadVoucherList queues a background job that fetches the current page into
  * ListVoucherImport. The paging commands reuse the criteria from the last Search, so changed
  * filter fields take effect only when Search runs again. Edit opens the selected voucher in a
- * GenerateVoucherViewModel tab, and delete sends a request and then runs Search again.
+ * GenerateVoucherViewModel tab, and delete sends a request and then reloads the same page with
+ * the criteria from the last Search.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Grid;
@@ -42,7 +43,8 @@
         private XmlDataProvider xmlProvider;
         
         /// <summary>
-        /// Rebuilt by every Search and read by GetPages and every page load; it stays null until
+        /// Rebuilt by every Search, renewed with the same filters after a delete, and read by
+        /// GetPages and every page load; it stays null until
         /// the constructor's first Search, so LoadVoucherList must not run before that.
         /// </summary>
         private voucherMasterSCO _voucherMasterSCO = null;
@@ -261,6 +263,15 @@
         /// </summary>
         public void GetPages()
         {
+            GetPages(1);
+        }
+
+        /// <summary>
+        /// Does the counting and then selects wantedPage, or the last page when the list has become
+        /// too short for it.
+        /// </summary>
+        private void GetPages(int wantedPage)
+        {
             LogUtil.WriteLog("BEGIN GetPages", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             try
             {
@@ -269,22 +280,22 @@
                 // give (40 / 20) + 1 = 3 pages and 40 records give (39 / 20) + 1 = 2, while 0
                 // records give (-1 / 20) + 1 = 1, because C# division truncates toward zero.
                 MAX_PAGE = (int)((MAX_RECORDS - 1) / BriviRen.Framework.Constants.MAX_RECORD) + 1;
-                // A fresh list replaces the old one, so page numbers from an earlier search never
-                // remain.
-                PageItemsList = new BindableCollection<int>();
-
+                // A fresh list replaces the old one, so page numbers from an earlier count never
+                // remain. It is filled first, so the page selected below is already an item.
+                BindableCollection<int> pages = new BindableCollection<int>();
                 if (MAX_RECORDS > 0)
                 {
-                    // Every new count starts again on the first page, which is why Search calls
-                    // this before LoadVoucherList.
-                    PageSelected = 1;
                     for (int i = 1; i <= MAX_PAGE; i++)
                     {
-                        if (!PageItemsList.Contains(i))
-                        {
-                            PageItemsList.Add(i);
-                        }
+                        pages.Add(i);
                     }
+                }
+                PageItemsList = pages;
+
+                if (MAX_RECORDS > 0)
+                {
+                    // The page has to be settled here, before LoadVoucherList queues its job.
+                    PageSelected = Math.Min(Math.Max(wantedPage, 1), MAX_PAGE);
                     ComboboxLoad = true;
                 }
                 else
@@ -477,7 +488,52 @@
             LoadVoucherList();
             LogUtil.WriteLog("END Search", LogCategory.General, System.Diagnostics.TraceEventType.Information);
         }
+        /// <summary>
+        /// Counts and loads again with the filters of the last Search, not with the current filter
+        /// fields, and stays as close as possible to the given page and row.
+        /// </summary>
+        private void RefreshAfterDelete(voucherMasterVO voucher, int page, int row)
+        {
+            // A new criteria object is used because page loads write currentPage into the old one.
+            voucherMasterSCO lastSearch = this._voucherMasterSCO;
+            InitSearch();
+            this._voucherMasterSCO.voucherCode = lastSearch.voucherCode;
+            this._voucherMasterSCO.voucherName = lastSearch.voucherName;
+            this._voucherMasterSCO.status = lastSearch.status;
+            this._voucherMasterSCO.validFrom = lastSearch.validFrom;
+            this._voucherMasterSCO.validTo = lastSearch.validTo;
+
+            GetPages(page);
+            // When the page is gone, the nearest neighbour is the last row of the page before it.
+            LoadVoucherList(voucher, PageSelected < page ? int.MaxValue : row);
+        }
+
+        /// <summary>
+        /// Prefers the voucher with the same code, which may still be listed after a delete request,
+        /// and otherwise takes the row at the same position. The array must not be empty.
+        /// </summary>
+        private static voucherMasterVO FindVoucherToSelect(voucherMasterVO[] vouchers, voucherMasterVO keepVoucher, int keepRow)
+        {
+            foreach (voucherMasterVO voucher in vouchers)
+            {
+                if (object.Equals(voucher.voucherCode, keepVoucher.voucherCode))
+                {
+                    return voucher;
+                }
+            }
+            return vouchers[Math.Min(Math.Max(keepRow, 0), vouchers.Length - 1)];
+        }
+
         public void LoadVoucherList()
+        {
+            LoadVoucherList(null, -1);
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when keepVoucher is null; otherwise selects that voucher or
+        /// its neighbour once the page is loaded.
+        /// </summary>
+        private void LoadVoucherList(voucherMasterVO keepVoucher, int keepRow)
         {
             LogUtil.WriteLog("BEGIN LoadVoucherList", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             // The busy indicator is shown at once, before the job is queued, and the queued jobs
@@ -493,16 +549,30 @@
             {
                 // The page number is read when the job runs, not when it is queued, so the latest
                 // PageSelected is used.
-                this._voucherMasterSCO.currentPage = PageSelected;
+                voucherMasterSCO criteria = this._voucherMasterSCO;
+                criteria.currentPage = PageSelected;
                 ListVoucherImport.Clear();
                 // Resolves the concrete PromotionService, while GetPages counts through
                 // IPromotionService.
-                voucherMasterVO[] arrayVoucherMasterVO = CALDAVIOUnityContainer.Current.GetInstance<PromotionService>().SearchVoucher(_voucherMasterSCO);
+                voucherMasterVO[] arrayVoucherMasterVO = CALDAVIOUnityContainer.Current.GetInstance<PromotionService>().SearchVoucher(criteria);
                 // A null or empty result leaves the cleared list empty, which leads to the
                 // not-found warning below.
                 if (arrayVoucherMasterVO != null && arrayVoucherMasterVO.Length>0)
                 {
                     ListVoucherImport.AddRange(arrayVoucherMasterVO);
+                    if (keepVoucher != null)
+                    {
+                        voucherMasterVO toSelect = FindVoucherToSelect(arrayVoucherMasterVO, keepVoucher, keepRow);
+                        Action selectAction = delegate ()
+                        {
+                            // Another load may have replaced the rows in the meantime.
+                            if (ListVoucherImport.Contains(toSelect))
+                            {
+                                SelectedVoucher = toSelect;
+                            }
+                        };
+                        this.UIDispatcher.BeginInvoke(selectAction);
+                    }
                 }
 
                 // Showing the empty-result warning must go through the UI dispatcher because this
@@ -578,10 +648,13 @@
                 {
                     if (SelectedVoucher != null)
                     {
-                        // The delete request is sent by voucher code, and Search then rebuilds the
-                        // criteria from the current filter fields and returns to page 1.
-                        CALDAVIOUnityContainer.Current.GetInstance<PromotionService>().DeleteVoucherRequest(SelectedVoucher.voucherCode);
-                        Search();
+                        // The user's place is noted before the request is sent, because the
+                        // refresh replaces both the page list and the rows.
+                        voucherMasterVO voucher = SelectedVoucher;
+                        int page = PageSelected;
+                        int row = ListVoucherImport.IndexOf(voucher);
+                        CALDAVIOUnityContainer.Current.GetInstance<PromotionService>().DeleteVoucherRequest(voucher.voucherCode);
+                        RefreshAfterDelete(voucher, page, row);
                     }
                 }
             }
